The update service works to a fixed rhythm of one round about every minute, and an operator has no say in it short of stopping the service. Let the operator pause and continue it through the normal Windows service controls, and ask for an immediate round with custom control code 128. No new round may start while paused; one already working may finish. After continuing, the full wait begins again. A request made while paused or while a round is working is refused. Log every pause, continue and request with its outcome. The normal timed rhythm stays as it is.

The tick handler decides everything about when work happens. Each tick increments l_intNum, and when the value is 60 or more the handler sets it back to 0 and goes into the update work. Nothing else feeds into that decision, so the only thing that brings a round closer is time passing, and nothing holds one back as long as the timer runs.

That is awkward for whoever looks after the machine. According to the header comment, a round does more than look for updates: it also starts two other services if they are installed and stopped. Someone who needs a quiet period has to stop this service completely, and someone who wants an update picked up has to wait for the counter. Both are ordinary wishes for a service, and the platform already has controls for them.

Windows offers pause and continue to a service only when it says it accepts them, and ServiceBase leaves CanPauseAndContinue false by default. The constructor only calls InitializeComponent, so the place to turn it on is right after that call. It has to be set before the service starts, because ServiceBase does not allow the property to change afterwards. I keep it out of InitializeComponent, which is usually designer territory. The program creates the service with a plain parameterless constructor call, and that stays valid.

For the immediate round I use a custom control code. Windows reserves 128 to 255 for codes a service defines itself, so 128 is the natural first choice, and the standard sc tool can send it. Any other code goes on to base.OnCustomCommand. A trigger file or a start parameter would also be possible, but a file needs polling and cleaning up, and a start parameter means restarting the service, which is just what the operator wants to avoid.

The tempting way to serve a request is to run the update work straight from OnCustomCommand. I don't want that, because it would mean a second copy of the round logic or a second path into it, and it would keep the control call busy for as long as the round takes. Setting l_intNum to RoundTicks instead makes the next tick due, so the existing handler does the work in the same way and with the same error handling as a timed round.

Take a counter at 20 when the operator wants a check. Under the present lines the round starts on the tick that brings the counter to 60, which is 40 ticks later. With the new lines the request sets the counter to 60, the next tick makes it 61, the comparison with RoundTicks holds, the counter returns to 0 and the round begins. The next timed round is then 60 ticks away, so a request also restarts the rhythm.

Pausing could be done by disabling the timer, but a System.Timers.Timer raises Elapsed on pool threads, and an event already queued can still arrive after the timer is disabled. A flag tested at the very point where a round is claimed has no such gap. The timer therefore keeps ticking while the service is paused, and each tick does nothing beyond taking a lock and reading isPaused, which costs next to nothing once a second.

Suppose the counter stands at 45 when the service is paused. Today the round simply comes 15 ticks later. With isPaused set, the condition stops before the increment, so the counter stays at 45 however long the pause lasts. Continue puts it at 0 and clears the flag, and the first round comes on the sixtieth counted tick after that. Keeping the 45 would also be defensible, but a full wait is easier to explain.

The reset settles another small case as well. If a request has set the counter to 60 and a pause arrives before the next tick, the request does not run during the pause. Without the reset it would fire on the first tick after continuing, perhaps hours later, when nobody expects it. Dropping it is the safer reading, and the operator can send the code again.

A request adds a risk the timer alone hardly has: it can ask for a round seconds after another has begun, and both would probably use the same getupdate instance. So I count rounds in progress in l_intRunning and refuse a request while the count is above zero. If a round began five ticks ago and is still working, the counter is at 5; the request leaves it at 5 and the log says a round is already working.

Timed rounds are deliberately not held to that rule. Today a round that lasts longer than 60 ticks does not stop the next one from starting, and the new condition lets it start too, taking l_intRunning to 2. Skipping it might look tidier, but then one call that never returns would silence every later round. That is a different decision from giving the operator control, which is also why I need a count and not a simple flag.

The counter, the flag and the count are now touched from tick threads and from service control calls, so they share one lock, _roundLocker. It is held only for the decision and never during the update work, so a pause or a request never waits for a slow round. The count goes down in a finally block, guarded by isDue, so a round that throws into the outer catch still gets released and cannot block requests for good. I leave _locker alone, since Note takes it for the log file.

Pause does not wait for a round in progress. Such a round could last longer than Windows is willing to wait for the control, and cutting it off in the middle of an update would be worse. Instead the pause entry in the log says when a round is still working, so the operator knows the quiet period has not quite begun. Continue and requests are logged too, and failures follow the same catch-and-Note pattern as the stop handler.

A test should pin down the decision more than the updating itself. With the counter at 59 one tick starts a round; with the same counter and the service paused, no number of ticks does. Code 128 on an idle service makes exactly one round due, even if it is sent twice before the next tick. The same code while paused or during a round leaves the counter untouched. A round that throws must leave l_intRunning back at 0, so that a later request is accepted.

@@ -3,8 +3,9 @@
  * minute. On that tick it creates a GetUpdateXml instance if it does not have a working one, and
  * calls its tcGet_Callback. It then starts two other services if they are installed and stopped.
  * If creation or the first call throws, isSuccess is cleared so the next round builds a fresh
- * instance. Start, stop and caught errors are appended to a log file beside the executable through
- * Note.
+ * instance. The service can be paused and continued, and custom control code 128 makes the next
+ * tick do the work. Start, stop, pause, continue, such requests and caught errors are appended to a
+ * log file beside the executable through Note.
  */
 using System;
 using System.IO;
@@ -25,10 +26,22 @@
         //定时器
         System.Timers.Timer l_trSet = new System.Timers.Timer();
         /// <summary>
-        /// Counts one-second ticks and is reset to 0 when it reaches 60, so the update work runs
-        /// once per 60 ticks.
+        /// Counts one-second ticks while not paused and is reset to 0 when it reaches RoundTicks,
+        /// so the update work runs once per 60 ticks unless a round is requested earlier.
         /// </summary>
         int l_intNum = 0;
+        private const int RoundTicks = 60;
+        /// <summary>
+        /// Custom control code that asks for a round on the next tick.
+        /// </summary>
+        private const int CommandCheckNow = 128;
+        /// <summary>
+        /// Guards l_intNum, l_intRunning and isPaused; never held while a round is working.
+        /// </summary>
+        private readonly object _roundLocker = new object();
+        // Rounds in progress; a long timed round can overlap the next one, so this is a count.
+        private int l_intRunning = 0;
+        private bool isPaused = false;
         /// <summary>
         /// True once getupdate has been constructed and handed its first call; it is reset only
         /// when that first attempt throws.
@@ -36,7 +49,12 @@
         private bool isSuccess = false;
         private GetUpdateXml getupdate = null;
         #endregion
-        public AutoUpdate() { InitializeComponent(); }
+        public AutoUpdate()
+        {
+            InitializeComponent();
+            // Must be set before the service starts.
+            this.CanPauseAndContinue = true;
+        }
 
         protected override void OnStart(string[] args)
         {
@@ -56,12 +74,21 @@
         }
         private void l_trSet_Elapsed(object sender, ElapsedEventArgs e)
         {
-            try
-            {
-                l_intNum++;
-                if (l_intNum >= 60)
-                {
-                    l_intNum = 0;
+            bool isDue = false;
+            try
+            {
+                lock (_roundLocker)
+                {
+                    // Ticks are not counted while paused, so no round can become due.
+                    if (!isPaused && ++l_intNum >= RoundTicks)
+                    {
+                        l_intNum = 0;
+                        l_intRunning++;
+                        isDue = true;
+                    }
+                }
+                if (isDue)
+                {
                     if (isSuccess)
                     {
                         // An exception here reaches the outer catch and is logged, but isSuccess
@@ -90,6 +117,16 @@
             {
                 Note("l_trSet_Elapsed：" + ex.Message);
             }
+            finally
+            {
+                if (isDue)
+                {
+                    lock (_roundLocker)
+                    {
+                        l_intRunning--;
+                    }
+                }
+            }
         }
         /// <summary>
         /// 服务停止
@@ -107,6 +144,76 @@
                 Note("停止服务失败：" + ex.Message);
             }
         }
+        /// <summary>
+        /// 服务暂停
+        /// </summary>
+        protected override void OnPause()
+        {
+            try
+            {
+                bool isWorking;
+                lock (_roundLocker)
+                {
+                    isPaused = true;
+                    isWorking = l_intRunning > 0;
+                }
+                // A round in progress is left to finish; the log tells the operator about it.
+                Note("Service Paused" + (isWorking ? ", a round is still working" : ""));
+            }
+            catch (Exception ex)
+            {
+                Note("暂停服务失败：" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// 服务继续
+        /// </summary>
+        protected override void OnContinue()
+        {
+            try
+            {
+                lock (_roundLocker)
+                {
+                    // Start a full wait again and drop a request left over from before the pause.
+                    l_intNum = 0;
+                    isPaused = false;
+                }
+                Note("Service Continued");
+            }
+            catch (Exception ex)
+            {
+                Note("继续服务失败：" + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Makes the next tick start a round, unless paused or a round is already working.
+        /// </summary>
+        protected override void OnCustomCommand(int command)
+        {
+            if (command != CommandCheckNow)
+            {
+                base.OnCustomCommand(command);
+                return;
+            }
+            try
+            {
+                string result = "accepted";
+                lock (_roundLocker)
+                {
+                    if (isPaused)
+                        result = "refused, the service is paused";
+                    else if (l_intRunning > 0)
+                        result = "refused, a round is already working";
+                    else
+                        l_intNum = RoundTicks;
+                }
+                Note("Round requested: " + result);
+            }
+            catch (Exception ex)
+            {
+                Note("OnCustomCommand：" + ex.Message);
+            }
+        }
         protected void Note(string msg)
         {
             lock (_locker)
